GetEntityTypes gives only the bare type names of the finals model. Someone holding "PalletCost" cannot learn from the context which entity set holds it, what its key is or which properties it has. The names themselves are also fragile: when the model namespace contains a dot, the list holds a piece of the namespace instead of the type name.

We want the context to describe each entity set of its loaded model: set name, type name, key names and property names, without navigation properties. GetEntityTypes should return the real type name whatever the namespace, with the same order and still without association sets.

GetEntityTypes opens the conceptual container, keeps the entity sets, and reduces each one to a single string cut out of the element type's full name. Everything else the metadata knows about the set is thrown away at that point. The comment beside the query even points at the gap: the result is the type name, not the property name FINAL_PalletCosts. A caller who starts from the returned list therefore has no route back to the set it came from, nor to its key.

The way the string is cut is a second weakness. Splitting on dots and taking index 1 assumes that the namespace is exactly one segment. For 'FinalsModel.PalletCost' the split gives 'FinalsModel' and 'PalletCost', so the answer is right. For 'ERP.Finals.PalletCost' it gives three pieces and index 1 is 'Finals'; every type in that namespace then comes back as 'Finals', a list of identical wrong names with no error. The metadata type already carries its unqualified Name, so there is no need to parse anything.

I want one place that reads the model and returns a small description per set, with GetEntityTypes built on top of it. The description holds the set name, the type name, the key names and the property names. With the first input above, GetEntityTypes still yields 'PalletCost'; with the second it now yields 'PalletCost' too. The description for that set also carries the set's own name, which is probably FINAL_PalletCosts, matching the context property, though strictly it is whatever the model calls it.

The obvious alternative is to add separate methods, one returning set names and another returning keys, each with its own walk over the container. That repeats the same query and leaves callers to line up parallel lists by position. A dictionary keyed by type name is tempting as well, but a model may expose one type through two sets, and building the dictionary would then throw. A plain list has neither problem and keeps the model's order. Returning the Entity Framework EntitySet objects directly would be shorter still, but it would tie every caller to the metadata API for what amounts to a few strings.

For the filter I use OfType on EntitySet instead of comparing BuiltInTypeKind. In the conceptual space the two select the same things: association sets are a different class and stay out. It also gives me the typed ElementType, which is what exposes KeyMembers and Properties. Properties on an entity type covers its declared and inherited data members but not navigation properties, which suits the purpose, since those lead to other entities and are not values of this one. Key names appear in both lists, because a key member is also a property; I leave that as it is, so that the property list is complete by itself.

Order matters for anyone who already consumes GetEntityTypes. Both queries walk BaseEntitySets without sorting, so the names come out in the same sequence as today, and the return type remains a list of strings. The only visible difference for that method is the corrected name under a dotted namespace. Whether any caller has come to rely on the wrong segment still has to be checked, but it seems unlikely, as the value is useless there.

The rest of the program constructs this context with a connection string and queries PaperTypesMonthlyValues through it; neither is touched. The description is a new public type next to the context, and the metadata namespace needs an import, which also lets the long qualified names go. The header comment credits GetEntityTypes with reading the model, so it has to change as well.

A test should build the context from its connection string and check that the type names equal those in the descriptions, in order. It should also check that every key name appears among the same set's property names, and that no set has an empty key. A model with a dotted namespace would pin the name correction, if a small metadata fixture is practical.

@@ -1,16 +1,35 @@
 /*
  * Entity Framework context over a set of cost entities, connected through a named or passed-in
  * connection. OnModelCreating throws, so the model must come from metadata that the connection
- * string carries rather than from Code First. GetEntityTypes reads that loaded conceptual model to
- * list the names of its entity types.
+ * string carries rather than from Code First. GetEntitySets reads that loaded conceptual model to
+ * describe its entity sets: set name, type name, key and properties. GetEntityTypes lists only the
+ * type names out of those descriptions.
  */
 using ERP.Database.Views;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Linq;
 
 namespace ERP.Database.Finals
 {
+    /// <summary>
+    /// One entity set of the conceptual model behind <see cref="FinalsDbContext"/>.
+    /// </summary>
+    public class FinalsEntitySetInfo
+    {
+        /// <summary>Name of the set in the model, which need not match the type name.</summary>
+        public string SetName { get; set; }
+
+        /// <summary>Type name without its namespace.</summary>
+        public string TypeName { get; set; }
+
+        public List<string> KeyNames { get; set; }
+
+        /// <summary>All properties, key included; navigation properties are left out.</summary>
+        public List<string> PropertyNames { get; set; }
+    }
+
     public class FinalsDbContext
         : DbContext
     {
@@ -54,15 +73,29 @@
 
         public List<string> GetEntityTypes()
         {
+            // 'Model.PalletCost' yields 'PalletCost': the type name, not the property name
+            // FINAL_PalletCosts.
+            return GetEntitySets().Select(set => set.TypeName).ToList();
+        }
+
+        /// <summary>
+        /// Describes every entity set of the loaded model, in the order the model holds them.
+        /// </summary>
+        public List<FinalsEntitySetInfo> GetEntitySets()
+        {
             var oc = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext;
-            // Association sets are dropped and each full type name is split on dots, keeping the
-            // second segment. So 'Model.PalletCost' yields 'PalletCost': the type name, not the
-            // property name FINAL_PalletCosts.
+            // OfType drops the association sets.
             return oc.MetadataWorkspace
-                     .GetEntityContainer(oc.DefaultContainerName, System.Data.Entity.Core.Metadata.Edm.DataSpace.CSpace)
+                     .GetEntityContainer(oc.DefaultContainerName, DataSpace.CSpace)
                      .BaseEntitySets
-                     .Where(x => x.BuiltInTypeKind == System.Data.Entity.Core.Metadata.Edm.BuiltInTypeKind.EntitySet)
-                     .Select(set => set.ElementType.FullName.Split('.')[1])
+                     .OfType<EntitySet>()
+                     .Select(set => new FinalsEntitySetInfo
+                     {
+                         SetName = set.Name,
+                         TypeName = set.ElementType.Name,
+                         KeyNames = set.ElementType.KeyMembers.Select(x => x.Name).ToList(),
+                         PropertyNames = set.ElementType.Properties.Select(x => x.Name).ToList()
+                     })
                      .ToList();
         }
 
